The two Convert overloads do more bookkeeping than the work needs. The path overload closes its stream by hand although that is already taken care of. The stream overload writes the column limit back onto itself and mixes opening the workbook with choosing and running the converter. Tidy both so each reads as its essential steps, with the same results and exceptions for callers.

Both overloads carry steps that achieve nothing. In the path overload the FileStream sits in a using statement, yet the body stores the result in doc, calls inputStream.Close() and only then returns. The using statement disposes the stream on every way out, so the manual close merely makes the later dispose a second, empty one. In the stream overload, this._options.ColumnsToConvertLimit is assigned from this.ColumnsToConvertLimit, and the comment above it admits that the value is assigned to itself. A reader has to stop and work out whether either line matters.

For the path overload I return the inner Convert call directly from the using block. The return value is computed before the stream is disposed, so the workbook is still read from an open stream, and the caller still receives the document after the file is released. The FileMode, FileAccess and FileShare arguments stay as they are, because a shorter opening helper such as File.OpenRead would change the sharing behaviour. A failure while reading or disposing still happens inside the same try and reaches the same catch.

For the stream overload I drop the self-assignment and move the choice and running of the converter into a private method, RunConversion. The overload then prepares the package and the output document, hands them over and returns. I considered only deleting the assignment, but the factory, the converter and the rethrow form one unit with its own rule about when options must be set, and it reads better under a name. The factory stays outside the try: today an exception from GetConversionClass keeps its own type, while one from converter.Convert is rethrown as a plain Exception carrying the message. Widening the try would alter the first case, so I keep that boundary exactly. The local for the factory is used once, so I fold it into the call.

Take a caller who sets ColumnsToConvertLimit to 50. At present the stream overload reads 50 and writes 50 back before building the factory; afterwards the factory receives the same options object, still holding 50. If a converter throws InvalidOperationException with the message "bad cell", the stream overload gives an Exception with the message "bad cell" both before and after. The one assumption is that the limit's accessors in ConvertOptions have no side effect beyond storing the value. The comment suggests as much, but it still has to be checked there.

A test should pin down that the file can be opened exclusively right after the path overload returns, which shows that the using statement alone releases it. Another should convert a small workbook with a limit set and confirm that the limit reads the same afterwards. A third should check that a converter failure through the stream overload surfaces as a plain Exception with the original message, since the move must not disturb that.

@@ -235,9 +235,7 @@
       {
         using (FileStream inputStream = new FileStream(xlsxFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-          DocumentCore doc = this.Convert(inputStream);
-          inputStream.Close();
-          return doc;
+          return this.Convert(inputStream);
         }
       }
       catch (Exception)
@@ -263,13 +261,21 @@
       var xlsxDocument = new OfficeOpenXml.ExcelPackage(xlsxStream);
       PrivovanSoft.ExcelToDocument.Helpers.SheetHelper.MaxFontWidth = xlsxDocument.Workbook.MaxFontWidth;
 
-      // Assigns the value to itself; the limit already lives in the options.
-      this._options.ColumnsToConvertLimit = this.ColumnsToConvertLimit;
-      
+      this.RunConversion(xlsxDocument, outputdoc);
+
+      return outputdoc;
+    }
+
+    /// <summary>
+    /// Choose the converter for a workbook and let it fill the output document.
+    /// </summary>
+    /// <param name="xlsxDocument">The opened workbook package.</param>
+    /// <param name="outputdoc">The document to fill.</param>
+    private void RunConversion(OfficeOpenXml.ExcelPackage xlsxDocument, DocumentCore outputdoc)
+    {
       // The factory chooses the converter from the workbook and options, so options must be set
       // before this call.
-      ClassFactory classFactory = new ClassFactory(xlsxDocument, outputdoc, this._options);
-      IConvert converter = classFactory.GetConversionClass();
+      IConvert converter = new ClassFactory(xlsxDocument, outputdoc, this._options).GetConversionClass();
       try
       {
         converter.Convert(xlsxDocument, outputdoc, this._options);
@@ -279,8 +285,6 @@
         // Only the message is rethrown; the original exception type and stack trace are lost.
         throw new Exception(e.Message);
       }
-
-      return outputdoc;
     }
   }
 }
